Once a driver is answering a text, any new message, whether from the periodic loop or from ReceiveTextMessage, throws the current answer away and starts over. The interrupted message is counted as received but never scored as a success or a failure. The tallies are private, so the race code cannot read how a driver did. Messages should queue and be answered one after another, each scored exactly once. The received, successful, failed and waiting counts should be readable from outside, so texting performance can be shown and tested.

Today every call to SetHasMessage(true) does three things. It raises the bubble, adds one to _totalMessagesReceived, and then stops RespondToMessage by name and starts it again by name. RespondToMessage is the only place that adds to _successfulMessages or _failedMessages, and it does so only at its very end, after all the glances. So a response that gets stopped halfway never reaches the scoring lines. The message it was answering is counted in the total and in neither outcome. The comment above the restart even says so: the new response runs "in place of one still running".

This happens in ordinary play, not only in contrived cases. Take texting skill 0. The deviation is 1 + Lerp(0.2, 0, 0) = 1.2, so messageResponseTime falls between 6 and 12 seconds. The loop also waits one road slice after the last glance. With 3 glances, a 12 second response spends 9 seconds texting and three road slices of 3 / 2 = 1.5 seconds, so it runs 13.5 seconds. SendMessage spaces its messages between 10 and 15 seconds apart. A slow texter can therefore be cut off by the next scheduled message and lose that message's score.

The driven case is worse. ReceiveTextMessage is called every 60 frames while the frame count is below 240, which is four messages about a second apart at 60 frames per second. Under the present lines each call restarts the response, so the first three are discarded and at most one is ever scored: total 4, successful plus failed at most 1. Under the new lines the four wait in line and are answered in turn, and the tallies end with total 4 and successful plus failed 4. Nothing goes missing.

The second gap is that _totalMessagesReceived, _successfulMessages and _failedMessages have no way out of the class. RaceManager walks its list of DriverAI instances, and a results screen or a test would want these numbers, but today it can only reach GetHasMessage. I want plain read accessors for the three tallies, one for the number still waiting, and a success share. With those, the invariant total = successful + failed + waiting can be checked from outside.

For the queue I only need a count, not a collection, because messages carry no content. Each message is the same event, and the answer is rolled fresh when it is reached. _pendingMessages counts messages received but not yet scored, including the one being answered. _isResponding says whether a response chain is running. SetHasMessage(true) still sets the flag, shows the bubble, logs and counts the message exactly as before. It then adds one to _pendingMessages and starts RespondToMessage only when nothing is running. When a response is already running, the method returns there, and the running chain picks the message up later. The early return is safe because nothing else follows that branch in the method.

At the end of RespondToMessage, after the score, _pendingMessages drops by one. If more are waiting, the coroutine starts a fresh RespondToMessage by name and ends itself with yield break. Otherwise it clears _isResponding and calls SetHasMessage(false) as it does now. The bubble therefore stays up while anything is waiting and goes down once the queue is empty. _hasMessage, and so GetHasMessage, reads true across the whole queue.

I considered wrapping the existing body of RespondToMessage in a while loop over the queue. That would re-indent the whole routine for no gain in behaviour. I also considered an inner coroutine started with an IEnumerator, which would break stopping by name. Unity's StopCoroutine with a string only ends coroutines started with that string, which is why the existing code already uses the string form for both calls. Starting the next run by name keeps every run of the chain stoppable with one call. It also gives each queued message its own fresh roll of response time and glance count. Between two messages the driver still gets the trailing road slice that each run already ends with, so there is a brief look at the road before the next burst of texting.

The flag brings a new risk I have to close. If the GameObject is deactivated mid-response, Unity kills the coroutine. _isResponding would then stay true forever, and every later message would queue without ever being answered. The car would also be left on the texting parameters. An OnDisable handler stops RespondToMessage by name, clears _isResponding and switches the car back to the default parameters. The same handler covers disabling just the component, where coroutines would otherwise keep running. The interrupted message is not scored and not dropped. It stays in _pendingMessages, and the next message that arrives restarts the chain, which answers it first. Messages are not lost across a disable, only delayed until the next one comes in.

SetHasMessage(false) from outside keeps its present meaning: it clears the flag, hides the bubble and logs, and does nothing else. It does not empty the queue, so a running chain goes on answering what is waiting. I say this in the comment so nobody reads false as "discard messages".

Can the queue grow without bound from the periodic loop alone? At skill 0 the mean response is about 9 seconds, stretched a little by the trailing road slice, to roughly 10 seconds. The mean gap between scheduled messages is 12.5 seconds. So the queue only builds briefly and drains again. Only external calls like the rapid ReceiveTextMessage bursts can stack several, and those now cost the driver distraction time, which is the point of the simulation.

The success share divides the successful count by successful plus failed and returns zero before anything has been answered. That avoids a division by zero in the first seconds of a race, when the first message only arrives five seconds in.

Several comments become false and need mending. The file header says each message "restarts RespondToMessage". The SendMessage loop comment says a new message restarts a running response. The comment in SetHasMessage explains the stop-then-start pair, which is gone. The trailing comment about stopping by name now has to explain why the single start stays in string form: so OnDisable can stop the chain. The comment on SetHasMessage(false) at the end of RespondToMessage stays true, since clearing still counts nothing and starts nothing.

Nothing a caller passes changes. drivingSkillLevel, textingSkillLevel and messageIndicatorBubble are set the same way. ReceiveTextMessage, GetHasMessage, SetHasMessage and SetCanDrive keep their signatures. The per-message parameter switching inside RespondToMessage is untouched, and so are the skill initialisation, SetCanDrive and the SendMessage timing. The visible difference is intended: a message arriving during a response now waits instead of cancelling it, so a burst of messages keeps the car distracted longer.

A test should pin down the following. After the four-message burst and enough time, GetTotalMessagesReceived is 4, GetSuccessfulMessages plus GetFailedMessages is 4, and GetPendingMessages is 0. During the burst, GetPendingMessages climbs while GetHasMessage stays true. With texting skill 1 an answered message fails only when Random.value returns exactly 1, which its inclusive range allows. With skill 0 every one fails, because Random.value is never below 0, so GetSuccessRate is 0 there. A further case should deactivate and reactivate the car mid-response, then send one more message, and check that both the interrupted message and the new one end up scored.

@@ -3,9 +3,10 @@
  * object. Awake derives default driving parameters from drivingSkillLevel and distracted ones from
  * textingSkillLevel, each jittered at random. Start launches a loop that raises a message five
  * seconds in and then every 10 to 15 seconds. Each raised message, from that loop or from
- * ReceiveTextMessage, restarts RespondToMessage, which switches the car between the two parameter
- * sets and then scores the message. Driving stays off until SetCanDrive(true) turns it on after a
- * skill-based delay.
+ * ReceiveTextMessage, joins a queue. RespondToMessage answers queued messages one at a time,
+ * switching the car between the two parameter sets and then scoring each, so no message is cut
+ * short or left unscored; the tallies can be read back through the score accessors. Driving stays
+ * off until SetCanDrive(true) turns it on after a skill-based delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,15 @@
 
 	// Text-related
 	private bool _hasMessage;
+	/// <summary>
+	/// Messages received but not yet scored, counting the one being answered.
+	/// </summary>
+	private int _pendingMessages;
+	/// <summary>
+	/// True while a RespondToMessage chain is working through the queue, so new messages wait
+	/// instead of restarting it.
+	/// </summary>
+	private bool _isResponding;
 	private Vector2 _messageResponseTimeMinMax = new Vector2(5f, 10f);
 	/// <summary>
 	/// Share of each response spent on the phone; the rest is spent watching the road.
@@ -102,6 +112,16 @@
 
 	void Start () {
 		StartCoroutine(SendMessage());
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills coroutines, which would leave _isResponding stuck; stopping
+		// by name here also covers disabling only the component. The message being answered stays
+		// in _pendingMessages and is answered from the start once the next message restarts the
+		// chain.
+		StopCoroutine("RespondToMessage");
+		_isResponding = false;
+		SetCarControlVals(false);
 	}
 
 	#region MESSAGE
@@ -113,8 +133,8 @@
 
 		// Every X seconds, show driver message
 		while (true) {			
-			// Float Random.Range, so any gap from 10 to 15 seconds; a new message restarts a
-			// response already running.
+			// Float Random.Range, so any gap from 10 to 15 seconds; a new message waits in the
+			// queue behind a response already running.
 			float i = Random.Range(_minTimeUntilNextMessage, _maxTimeUntilNextMessage);
 			yield return new WaitForSeconds(i);
 			SetHasMessage(true);
@@ -122,6 +142,10 @@
 	}
 	
 	IEnumerator RespondToMessage() {
+		// Each run answers the oldest queued message, then starts the next run itself while any
+		// remain.
+		_isResponding = true;
+
 		// Lerp from 0.2 down to 0, so texting skill 0 gives 1.2 and skill 1 gives 1.0.
 		float deviation = 1 + Mathf.Lerp(_percentDeviationMinMax.y, _percentDeviationMinMax.x, textingSkillLevel);
 		
@@ -148,6 +172,15 @@
 		//success/fail rate based on texting skill
 		if (Random.value < textingSkillLevel) _successfulMessages+=1;
 		else _failedMessages+=1;	
+
+		_pendingMessages-=1;
+		if (_pendingMessages > 0) {
+			// More arrived while this one was answered; start the next run by name, so OnDisable
+			// can stop the whole chain, and keep the bubble up.
+			StartCoroutine("RespondToMessage");
+			yield break;
+		}
+		_isResponding = false;
 
 		// Clearing the flag hides the bubble without counting or starting a response.
 		SetHasMessage(false);		
@@ -220,6 +253,45 @@
 	}
 	#endregion
 
+	#region SCORE
+	/// <summary>
+	/// Every message raised so far; equals successful plus failed plus pending.
+	/// </summary>
+	public int GetTotalMessagesReceived() {
+		return _totalMessagesReceived;
+	}
+
+	/// <summary>
+	/// Answered messages that the texting skill roll counted as successful.
+	/// </summary>
+	public int GetSuccessfulMessages() {
+		return _successfulMessages;
+	}
+
+	/// <summary>
+	/// Answered messages that the texting skill roll counted as failed.
+	/// </summary>
+	public int GetFailedMessages() {
+		return _failedMessages;
+	}
+
+	/// <summary>
+	/// Messages received but not yet scored, counting the one being answered.
+	/// </summary>
+	public int GetPendingMessages() {
+		return _pendingMessages;
+	}
+
+	/// <summary>
+	/// Successful share of the answered messages, zero before any has been answered.
+	/// </summary>
+	public float GetSuccessRate() {
+		int answered = _successfulMessages + _failedMessages;
+		if (answered == 0) return 0f;
+		return (float)_successfulMessages / answered;
+	}
+	#endregion
+
 	public void ReceiveTextMessage() {
 		SetHasMessage(true);
 	}
@@ -232,12 +304,15 @@
 		_hasMessage = val;
 		messageIndicatorBubble.SetActive(val);
 		Debug.Log("Has Message: " + _hasMessage.ToString());
-		// Each true counts a message and starts its response, in place of one still running.
+		// Each true counts a message and queues it; false only clears the flag and bubble and
+		// leaves queued messages waiting.
 		if (val) {
 			_totalMessagesReceived+=1;
-			// Stopping by name only ends coroutines started by name, so both calls use the string
-			// form.
-			StopCoroutine("RespondToMessage");
+			_pendingMessages+=1;
+			// A response already running answers this one after those ahead of it.
+			if (_isResponding) return;
+			// Started by name, since stopping by name in OnDisable only ends coroutines started
+			// by name.
 			StartCoroutine("RespondToMessage");			
 		}
 	}
